Removing by index and slicing treat positions outside the array unevenly. Remove hands the array back when the index is past the end, but throws on a negative one such as the -1 of a failed search. GetRange shortens a slice that runs over the end, but throws when the start is negative or beyond the end.

Removing at any index outside the array should leave it alone and return the same instance. GetRange should return only the requested elements that really exist, and an empty array when there are none, including for a negative count. Calls within bounds must keep their results.

Remove by index has one bounds test, indexToRemove >= thisArray.Length, and it returns the same instance when that holds. Nothing tests the other side. A negative index goes on to allocate thisArray.Length - 1 slots, and the rule after that is that elements behind the removed index shift down by one. With a negative index every element counts as behind it, including the first, whose target then is slot -1.

That matters because -1 is the usual result of a search that finds nothing, System.Array.IndexOf included. Take [a, b, c] and index -1. Today the test 3 against -1 fails, a two-slot array is created, and a is sent to slot -1, which throws IndexOutOfRangeException. An empty array with -1 fails even sooner, since it asks for an array of length -1. With index 3 the same call quietly returns its input. Both mean that there is no such element to remove, so I want both to end the same way.

GetRange has a similar gap. Its only adjustment is the minimum of count and array.Length - start, which handles a slice running over the end. For length 5 and start 7 with the default count, that minimum is -2, and new T[-2] throws OverflowException. Start 5 gives 0 and an empty array, so one position more or less decides between a sensible answer and a crash. For start -2 and count 4 the minimum is 4, and the copy loop then reads array[-2] first and throws.

I considered throwing a clear ArgumentOutOfRangeException in both methods. The existing lines argue against it: Remove already accepts an index past the end, and GetRange already trims a count that is too large. Making those strict would break calls that work today, and making only the failing side strict would keep the unevenness. Extending the lenient behaviour to the remaining cases changes only calls that throw at present.

For a negative start I have to choose what count means. Moving start to 0 and keeping count would return elements that the caller did not ask for: start -2 with count 4 would give indexes 0 to 3. I prefer to treat the request as a window and return its overlap with the array. Positions -2 and -1 use up two of the four, so count becomes 2 and the result is the elements at 0 and 1. That mirrors what the clamp does at the far end. With the default count and start -2, the remaining count is still huge, the minimum is 5, and the whole array comes back.

One check after the clamp then covers every empty outcome. Length 5 with start 7 still reaches -2, but now returns new T[0] before the allocation. Start -3 with count 2 becomes -1 and ends the same way. A negative count also gives an empty array instead of an exception, which I accept because such a window holds no elements. I raise a negative count to 0 before adding a negative start, since two large negative numbers could otherwise wrap round to a positive one and return data.

The order of the tests in Remove deserves care. I keep the length comparison first, so a null array still fails there as it does now and is not handed back for a negative index. GetRange reads array.Length on every path, so a null array keeps failing there too. Any code that relies on catching the present exceptions would notice the difference; that is unlikely, but callers probably deserve a quick look. The comments need to state the wider contract as well, because the one in Remove speaks only of an index past the end.

Tests should pin that Remove returns the same reference for -1 and for the length, and that index 1 of [a, b, c] still gives [a, c]. For GetRange on five elements they should cover start 2 with the default count giving three elements, starts 5 and 7 giving none, start -2 with count 4 giving the first two, start -3 with count 2 giving none, and count -1 giving none.

@@ -2,7 +2,9 @@
  * Provides extension methods for arrays and sequences: log strings with optional alternating color
  * tags, add and remove, random picks with exclusions, set-style differences, slices and
  * wrap-around stepping. Methods that change contents build and return a new array and leave the
- * input as it was. A few no-op cases hand back the same instance instead. GetRandomElements builds
+ * input as it was. A few no-op cases hand back the same instance instead. Remove by index and
+ * GetRange accept positions outside the array: the first removes nothing there, and the second
+ * returns only the requested elements that lie inside the array. GetRandomElements builds
  * on Remove by index and on GetRandomElement, and the two difference methods use this class's
  * IndexOf. Elements are matched by default equality, either through Array.IndexOf or
  * object.Equals, except in Remove of a single value, which calls Equals on each element.
@@ -121,13 +123,19 @@
 			return newArray;
 		}
 
+		/// <summary>
+		/// Returns a new array without the element at the given index.
+		/// </summary>
+		/// <param name="indexToRemove">Index of the element to leave out. If it is negative or past the end: nothing is removed and the same array is returned.</param>
 		public static T[] Remove<T>( this T[] thisArray, int indexToRemove )
 		{
-			// An index past the end returns the same array instance, not a copy.
-			if( indexToRemove >= thisArray.Length )
+			// An index outside the array returns the same array instance, not a copy. This covers
+			// the -1 that a failed search gives as well as an index past the end.
+			if( indexToRemove >= thisArray.Length || indexToRemove < 0 )
 				return thisArray;
 
 			var newArray = new T[thisArray.Length - 1];
+			// The index is inside the array here, so the first element never shifts below slot 0.
 			// Elements before the index keep their slot and later ones shift down by one. Removing
 			// index 1 from [a, b, c] writes a to slot 0, skips b and writes c to slot 1.
 			for( int i = 0; i < thisArray.Length; i++ )
@@ -378,13 +386,28 @@
 		/// <summary>
 		/// Returns continuous sub-set of the array's elements. 
 		/// </summary>
-		/// <param name="start">Start index of the sub-set, inclusive.</param>
-		/// <param name="count">Number of elements to include starting at start. If left untouched: includes all elements until the end of array.</param>
+		/// <param name="start">Start index of the sub-set, inclusive. May be negative or past the end: positions outside the array are left out.</param>
+		/// <param name="count">Number of positions to cover starting at start, including any outside the array. If left untouched: includes all elements until the end of array.</param>
+		/// <returns>New array with the requested elements that exist. Empty if there are none.</returns>
 		public static T[] GetRange<T>( this T[] array, int start, int count = 2147483647 )
 		{
+			// Positions before the array use up part of count. For example, start -2 with count 4
+			// covers indexes -2 to 1, which leaves 2 elements from index 0. A negative count is
+			// raised to 0 first, so that the sum cannot overflow into a positive number.
+			if( start < 0 )
+			{
+				count = System.Math.Max( count, 0 ) + start;
+				start = 0;
+			}
+
 			// Count is clamped to the elements left after start, so the default value reads to the
 			// end. For example, length 5 with start 2 gives min(2147483647, 3) = 3.
 			count = System.Math.Min( count, array.Length - start );
+
+			// Nothing requested lies inside the array. For example, length 5 with start 7 gives
+			// min(2147483647, -2) = -2.
+			if( count <= 0 )
+				return new T[0];
 
 			var subset = new T[count];
 			for( int i = 0; i < count; i++ )
